When a media server drops off the network while its content is being browsed, the disconnect message comes up before the screen has caught up. The browser behind it still lists items from the lost server, and if that was the last server, the searching notice only follows after the message. The server list also stays locked while the message is raised.

The browser, and the searching notice with its 10-second wait, should already be up to date when the message opens, and the server list should be free by then. Wording, title and the cases that trigger the message stay as they are.

The trouble is one of order. Once the lost server is taken out of DMS_LIST, the UI callback looks at the content browser, and if the browser is affected it calls MessageBoxPopup first and ResetItemSource(false) second. The message text tells the user that the view goes back to the shared list, yet at the moment it opens the browser still holds the elements of a server that is gone.

The searching notice suffers from the same order one step later. It is made visible in a second UI callback, which runs only after the first one has returned. MessageBoxPopup with an OK option most likely waits for the user, so when the last server disappears, the empty list has no searching notice over it until the message has been dismissed.

The lock is the third part. Everything up to the end of the notice callback sits inside the lock on DMS_LIST, and so does the message. If another handler needs that lock to add a newly found server, which is probable, a replacement server cannot appear while the box is open. An unread message should not decide when the list may change.

Take the plain case: DMS_LIST holds one server with UDN uuid:a, and the first element in the browser has dmsUdn uuid:a. When uuid:a is removed today, the list becomes empty, the message is raised over the old elements, then the browser is reset, and then the searching notice appears and its timer starts. With the new order, the list becomes empty, the browser is reset, the notice appears with its 10-second interval, the lock is released, and the message comes last, over a screen that already matches it.

Now the case that must not change: the list holds uuid:a and uuid:b, the browser shows elements of uuid:b, and uuid:a goes away. Today the count is above zero, the comparison with target.UDN fails, and neither message nor reset happens. The new check returns false for the same input, so the browser stays put and nothing pops up. The count of DMS_LIST is 1, so the searching notice is not touched either.

The smallest remedy would be to swap the two calls inside each branch. That cures the stale elements but leaves the message ahead of the searching notice and inside the lock. Moving the notice code up into the first callback would put the notice right, but the lock would still be held for as long as the message is up. Recording that a message is due and raising it after the lock covers all three at once.

Posting the message asynchronously from within the first callback is another option. I prefer not to, because then the order between the message and the notice callback depends on how the dispatcher schedules them, and Execute would return before the user has been told. A synchronous Invoke after the lock keeps the sequence readable and keeps Execute waiting on the message call as it does now.

Splitting the decision from the message also removes an awkward repetition. The same string and the same popup call stand in both the branch for a matching first element and the branch for an empty browser. I put the question of whether the browser is affected into one small method and the message into another, so the wording exists once. An empty browser still counts as affected, because it has no element that could say which server it belongs to, and that is how the present branches treat it.

The flag has to be set before ResetItemSource(false) is called, not after. Today the message comes first, so the user hears about the disconnection even if the reset throws and is only logged. If the flag followed the reset, a failing reset would swallow the message as well. Setting it first keeps that guarantee, and the decision itself is taken before the reset can change what RootElement holds.

The popup call must stay on the UI thread. It passes Dispatcher.CurrentDispatcher, which is the UI dispatcher only because the code runs inside Invoke. Calling the new message method directly from the thread that runs Execute would hand over a different dispatcher, so the call after the lock goes through Application.Current.Dispatcher.Invoke again, with its own try and catch that logs, in the same style as the other callbacks.

One effect is visible and intended: the searchTimer starts when the server is lost rather than after the message. Someone who leaves the box open for 15 seconds comes back to a notice whose 10-second wait has already run out. I think that is the more honest behaviour, since the wait then measures time since the loss and not since a click. What the notice does when its timer fires still has to be checked, to be sure that it behaves well under an open message.

Releasing the lock earlier has a cost as well. If removal notices can arrive on several threads, a second one can now get through while the first message is open, and if the reset leaves the browser empty, the second also counts as affected and raises its own message. Today that second message would come after the first is closed; the number of messages is the same, only their overlap differs. If notices arrive one at a time on a single thread, nothing overlaps, because Invoke still makes that thread wait. One narrow failure also differs: should fetching the main window throw, the outer catch is reached before the message is raised.

Nothing changes for the code that creates this handler: it is still built without arguments and returned as a message executor, and Execute keeps its signature. The two added methods are private. The opening comment of the file describes the old order, with the user told before the reset, so it has to be rewritten, and the comment on the lock should say that the message lies outside it.

A test should pin down the order more than the content. With one server that feeds the browser, the reset and the visible searching notice must both precede the popup, and another thread must be able to take the lock on DMS_LIST while the popup is open. With a second server feeding the browser there must be no popup and no reset. With an empty browser there must be exactly one popup, with the same text and title as before, and a reset that throws must still be followed by the popup.

@@ -3,9 +3,10 @@
  * unmanaged memory and removes the matching server from the view models on the UI thread. A match
  * with the widget's own server only clears that entry and stops there. Otherwise the shared server
  * list is searched under a lock, and the entry that is found has its loader thread stopped, its
- * media cleared and is removed. If that server was feeding the content browser, the user is told
- * and the browser is reset, and an empty list restarts the search notice; failures are only
- * logged.
+ * media cleared and is removed. If that server was feeding the content browser, or the browser is
+ * empty, the browser is reset. An empty server list restarts the search notice. The user is told
+ * about the lost server last, after the lock is released, so that the message opens over a screen
+ * that is already up to date; failures are only logged.
  */
 using CalleVex.Widget.DLNA.View;
 using CalleVex.Widget.DLNA.ViewModels;
@@ -24,6 +25,32 @@
 {
     public class DmcDMSRemovedMsgExe : IDmcMsgExe
     {
+        /// <summary>
+        /// Tells whether the content browser has to be reset when the given server goes away.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static bool IsBrowserAffected(DMSElement removed)
+        {
+            // An empty browser has no element that names its server, so it counts as affected.
+            if (ContentListViewModel.Instance.RootElement.SubElement.Count == 0)
+            {
+                return true;
+            }
+
+            // The first element stands for the server that feeds the whole browser.
+            return ContentListViewModel.Instance.RootElement.SubElement[0].dmsUdn.Equals(removed.UDN);
+        }
+
+        /// <summary>
+        /// Tells the user that the browsed server is gone and that the shared list is shown again.
+        /// Must be called on the UI thread, because the popup is given the current dispatcher.
+        /// </summary>
+        private static void ShowDisconnectedMessage()
+        {
+            string noSelectMsg = Res.CHW_Msg_DisconnectedDeviceForSearching + "\n" + Res.CHW_Msg_BackToSharedList;
+            WidgetEventAgent.MessageBoxPopup(Dispatcher.CurrentDispatcher, noSelectMsg, Res.CHW_Title_DisconnectedDevice, MessageBoxOption.OK);
+        }
+
         override public void Execute(IntPtr arg)
         {
             try
@@ -36,6 +63,9 @@
 
                 bool isExist = false;
                 DMSElement target = null;
+                // Set on the UI thread when the browser loses its server; the message that goes
+                // with it is shown at the very end.
+                bool isMessageDue = false;
                 if (DMSListViewModel.Instance.MyDMS != null)//Loacl Sharing을 지원하지 않으므로 여기까지만
                 {
                     // A match with the widget's own server is cleared here, and the method returns
@@ -61,8 +91,9 @@
                     }
                 }
 
-                // The lock is held through the search and through the removal, which the UI thread
-                // performs while this thread waits inside Invoke.
+                // The lock is held through the search, the removal and the screen updates, which the
+                // UI thread performs while this thread waits inside Invoke. The message to the user
+                // is left until the lock is released, so an open message never blocks the list.
                 lock (DMSListViewModel.Instance.DMS_LIST)
                 {
                     // The first entry whose UDN matches is taken, and any later duplicate stays in
@@ -88,27 +119,13 @@
                                DMSListViewModel.Instance.DMS_LIST.Remove(target);
 
                               //DMS-Source, Share-Source, Browser
-                              if (DLNAManager.AllShraeWidgetWorking == true)
+                              if (DLNAManager.AllShraeWidgetWorking == true && IsBrowserAffected(target))
                               {
-                                   // If the browser's first element came from the removed server,
-                                   // the user is warned and the browser is reset. An empty browser
-                                   // gets the same message and reset.
-                                   if (ContentListViewModel.Instance.RootElement.SubElement.Count > 0)
-                                   {
-                                       if (ContentListViewModel.Instance.RootElement.SubElement[0].dmsUdn.Equals(target.UDN))
-                                       {
-                                           string noSelectMsg = Res.CHW_Msg_DisconnectedDeviceForSearching + "\n" + Res.CHW_Msg_BackToSharedList;
-                                           WidgetEventAgent.MessageBoxPopup(Dispatcher.CurrentDispatcher, noSelectMsg, Res.CHW_Title_DisconnectedDevice, MessageBoxOption.OK);
-                                           ContentListViewModel.Instance.ResetItemSource(false);
-                                       }
-                                   }
-                                   else
-                                   {
-                                       string noSelectMsg = Res.CHW_Msg_DisconnectedDeviceForSearching + "\n" + Res.CHW_Msg_BackToSharedList;
-                                       WidgetEventAgent.MessageBoxPopup(Dispatcher.CurrentDispatcher, noSelectMsg, Res.CHW_Title_DisconnectedDevice, MessageBoxOption.OK);
-                                       ContentListViewModel.Instance.ResetItemSource(false);
-                                   }
-                               }
+                                   // The flag is set before the reset, so the user is still told
+                                   // about the lost server when the reset itself fails.
+                                   isMessageDue = true;
+                                   ContentListViewModel.Instance.ResetItemSource(false);
+                              }
                            }
                            catch (Exception e)
                            {
@@ -130,7 +147,8 @@
                             {
                                 // With no servers left, the searching notice and its progress
                                 // animation are shown again, and the timer restarts a fresh
-                                // 10-second wait.
+                                // 10-second wait. This runs before the disconnect message opens,
+                                // so the wait counts from the loss of the server.
                                 mainWindow.DMS_LIST_VIEW.Notice_DataSearch.Visibility = Visibility.Visible;
                                 mainWindow.DMS_LIST_VIEW.Notice_DataSearch.ui_waitProgress.IsBeginStroyBoard = Visibility.Visible;
                                 mainWindow.DMS_LIST_VIEW.Notice_DataSearch.searchTimer.Interval = TimeSpan.FromSeconds(10);
@@ -143,6 +161,23 @@
                         }));
                     }
                 }
+
+                // The browser and the searching notice already show the state without the removed
+                // server, and the lock is free again, so the message can stay open safely.
+                if (isMessageDue)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        try
+                        {
+                            ShowDisconnectedMessage();
+                        }
+                        catch (Exception e)
+                        {
+                            Global.DebugLog(e.ToString());
+                        }
+                    }));
+                }
             }
             catch (Exception e)
             {
